When a line annotation is selected, the only sign of it is a marker at each endpoint. Zoom in on a long line until both ends are scrolled out of view and nothing on screen shows that it is selected, although the body of the line runs right across the window. Make the selection visible along the line itself, between its two handles. It should be readable on any line or page colour, let the line's own colour still show, and stay steady when only part of the view repaints. Handle positions, grabbing and unselected lines must stay as they are.

RenderAnnotationSelectionRectangle does its drawing only when selected is true, and what it draws is two markers: one at the client position of StartPoint and one at that of EndPoint, each shifted by LeftPageOffset and TopPageOffset. Nothing connects them. That is enough while at least one end is on screen, but a line can be far longer than the window at a high zoom, and then the whole selection cue sits outside the visible area.

A concrete case: suppose the handle centres come out at (-500, 300) and (2500, 300) in an 800 by 600 view. The grab squares cover x from -506 up to but not including -494, and from 2494 up to 2506. Both DrawMarker calls run and neither leaves a pixel in the window. The user sees a plain line crossing the view, with no hint that it is selected and that the next command will probably act on it.

The cure I want is a thin guide drawn along the line from one handle centre to the other. It needs nothing from the marker renderer that is not already used here, because the Graphics object passed in can draw it directly. It also sits on the line rather than beside it, so it stays within the area the endpoints already span. I considered outlining the stroke with two rails, but those would fall outside the line, and whatever region the viewer invalidates on deselection would then have to grow as well.

Drawing extra markers along the line is the other option the code suggests, since DrawMarker is at hand. I reject it because a marker here means something that can be grabbed, and CheckMarker knows only the two endpoints. A square in the middle that does not respond as a handle would mislead, and making it respond would be a different feature.

Colour needs some thought. A single dashed pen vanishes when the annotation has the same colour, and a solid light underlay would hide a one-pixel line completely while it is selected. So the guide repeats every 12 pixels: 4 black, 4 white, then 4 left open. Black or white stands out against any stroke, and the open part lets the annotation's own colour through. I do this with two passes of one-pixel pens using the same pattern, 4 on and 8 off, with the white pass shifted by one dash.

At high zoom the full distance between the handles can be many thousands of pixels, and stroking a dash pattern over all of it for a window that shows a fraction is wasteful. I therefore cut the segment to VisibleClipBounds first, widened by 2 pixels so the cut ends fall just outside the painted area. The cut is the usual parametric one: each axis narrows a range from 0 to 1, and an empty range means the line misses the area and nothing is stroked.

Cutting brings its own trap. If the pattern began afresh at each cut, a partial repaint would place its dashes differently from the pixels already on screen, and the guide would look broken. The pattern therefore has to be anchored to the start handle, so I pass on the length that was cut away and use it, modulo 12, as the pen's DashOffset. The pens are one unit wide, so offsets and pattern lengths are plain pixels as long as the Graphics carries no scaling.

In the example, a full repaint cuts the segment at x = -2, which is 498 pixels from the start. That leaves 6 after taking out whole periods, so the black pass is 6 pixels into its pattern and its next dash begins at x = 4, with the white one following at 8. If only x from 400 to 500 is repainted, the cut is at 398, which is 898 from the start and 10 into the period; the next black dash begins at x = 400. That is 396 pixels after x = 4, exactly 33 periods, so both repaints agree.

Short lines need no guide. Each handle reaches 6 pixels from its centre, so when the centres are 12 pixels or less apart the two squares cover everything between them. With centres at (100, 50) and (108, 50) the distance is 8, and the result is the two markers alone, just as today. The same test disposes of a line whose endpoints map to the same pixel, so the later arithmetic never meets a zero length.

That rule depends on the handle size, which today appears as a bare 6 and 12 in the private CheckMarker. Having a second copy of those numbers would invite them to drift apart, so I name the size once and let both places use it. The rectangle still has its corner 6 pixels up and left of the centre and still measures 12 by 12, so the comment's example of x 104–115 and y 64–75 still holds.

The handle centre itself is computed three times in the same way: once in CheckMarker and twice in the drawing method. The guide has to meet the handles exactly, so I put that sum in one small helper and use it for the hit square, both markers and both ends of the guide. The values passed to DrawMarker are the same client point plus page offsets as before.

Order matters inside the drawing method. The guide goes down first so that the markers cover its ends. I also draw it before the brush is placed on the shared appearance, which keeps the existing remark true that the brush sits there only for the two DrawMarker calls. It is still inside the try block, so markerBrush is disposed even if the guide drawing throws, and the guide's own pens are in using blocks.

For the rest of the program the surface stays put. DeviceTable takes a WindowSettings in its constructor, and neither the type nor its own constructor signature changes. What still has to be checked is the viewer's invalidation on deselect and while dragging: it probably covers the box spanned by the endpoints, since the line itself must be repainted there, and that would clear the guide as well.

A test should render into a bitmap with known handle centres. It should pin that an unselected line paints nothing, that a selected line with both handles outside the bitmap paints black and white dashes with open gaps, and that centres 12 pixels apart paint only the markers. The most valuable case sets a narrow clip, repaints, and compares the pixels with those of a full render, because a wrong dash offset would show only there. A vertical line and one drawn right to left deserve a case each, as they exercise the zero and negative deltas in the clipping.

@@ -2,7 +2,9 @@
  * Hit testing and selection drawing for a PdfVisualLineAnnotation. Geometry tests run in page
  * coordinates, while the endpoint handles are 12 × 12 client-pixel squares placed at each
  * endpoint's client point plus the viewer's page offsets, the same placement used to build the
- * selection path and draw the markers. InitElements returns 0xFF while unlocked and 0 once locked.
+ * selection path and draw the markers. A selected line also gets a dashed guide between its handles,
+ * so the selection shows while both endpoints are out of view.
+ * InitElements returns 0xFF while unlocked and 0 once locked.
  */
 using MivaFen.Graphics;
 using MivaFen.View.Annotations;
@@ -13,6 +15,17 @@
 {
 	internal class WindowSettings : ConfigInfo
 	{
+		// Side of the square endpoint handle, in client pixels.
+		private const int EndpointHandleSize = 12;
+
+		// The guide repeats every 12 pixels: 4 black, 4 white and 4 left open, so that it shows on
+		// any colour and the line's own colour stays visible.
+		private const float GuideDash = 4f;
+		private const float GuidePeriod = 12f;
+
+		// Keeps the cut ends of a clipped guide just outside the painted area.
+		private const float GuideClipMargin = 2f;
+
 		internal WindowSettings(PdfVisualLineAnnotation visualLineAnnotation, PluginConfigCollection configurations) : base(visualLineAnnotation, configurations)
 		{
 
@@ -157,12 +170,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Client-pixel centre of the handle for an endpoint, page offsets included.
+		/// </summary>
+		private Point GetHandleCenter(PdfPoint endpoint)
+		{
+			Point p = _pageViewer.GetClientPoint(endpoint.X, endpoint.Y);
+
+			return new Point(_pageViewer.LeftPageOffset + p.X, _pageViewer.TopPageOffset + p.Y);
+		}
+
 		private bool CheckMarker(int x, int y, PdfPoint markerP)
 		{
-			Point p = _pageViewer.GetClientPoint(markerP.X, markerP.Y);
+			Point center = GetHandleCenter(markerP);
 			// With client (100, 50) and offsets (10, 20), the square covers x 104–115 and y 64–75,
 			// as Rectangle.Contains excludes the right and bottom edges.
-			Rectangle marker = new Rectangle(_pageViewer.LeftPageOffset + p.X - 6, _pageViewer.TopPageOffset + p.Y - 6, 12, 12);
+			Rectangle marker = new Rectangle(center.X - EndpointHandleSize / 2, center.Y - EndpointHandleSize / 2, EndpointHandleSize, EndpointHandleSize);
 
 			return marker.Contains(x, y);
 		}
@@ -209,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is drawn unless selected; the brush sits on the shared appearance only for the
-		/// two DrawMarker calls, and the finally block disposes it.
+		/// Nothing is drawn unless selected. The guide goes first and the two handles on top of it;
+		/// the brush sits on the shared appearance only for the two DrawMarker calls, and the
+		/// finally block disposes it.
 		/// </summary>
 		protected override void RenderAnnotationSelectionRectangle(System.Drawing.Graphics g, bool selected)
 		{
@@ -220,15 +244,15 @@
 				SolidBrush markerBrush = markerRenderer.CreateMarkerBrush(_pluginRoot.AnnotationSelectionRectangleAppearance);
 				try
 				{
+					Point start = GetHandleCenter((_control as PdfVisualLineAnnotation).StartPoint);
+					Point end = GetHandleCenter((_control as PdfVisualLineAnnotation).EndPoint);
+
+					DrawSelectionGuide(g, start, end);
+
 					_pluginRoot.AnnotationSelectionRectangleAppearance.MarkerBrush = markerBrush;
 
-					PdfPoint p = (_control as PdfVisualLineAnnotation).StartPoint;
-					Point point = _pageViewer.GetClientPoint(p.X, p.Y);
-					markerRenderer.DrawMarker(g, _pageViewer.LeftPageOffset + point.X, _pageViewer.TopPageOffset + point.Y, _pluginRoot.AnnotationSelectionRectangleAppearance);
-
-					p = (_control as PdfVisualLineAnnotation).EndPoint;
-					point = _pageViewer.GetClientPoint(p.X, p.Y);
-					markerRenderer.DrawMarker(g, _pageViewer.LeftPageOffset + point.X, _pageViewer.TopPageOffset + point.Y, _pluginRoot.AnnotationSelectionRectangleAppearance);
+					markerRenderer.DrawMarker(g, start.X, start.Y, _pluginRoot.AnnotationSelectionRectangleAppearance);
+					markerRenderer.DrawMarker(g, end.X, end.Y, _pluginRoot.AnnotationSelectionRectangleAppearance);
 
 					_pluginRoot.AnnotationSelectionRectangleAppearance.MarkerBrush = null;
 				}
@@ -237,6 +261,78 @@
 					markerBrush?.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the dashed guide between two handle centres, limited to the part being painted.
+		/// </summary>
+		private static void DrawSelectionGuide(System.Drawing.Graphics g, Point start, Point end)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// The handles cover the whole line when their centres are this close.
+			if (length <= EndpointHandleSize)
+			{
+				return;
+			}
+
+			RectangleF visible = g.VisibleClipBounds;
+			visible.Inflate(GuideClipMargin, GuideClipMargin);
+
+			// Visible part of the line, as fractions of the way from start to end.
+			double tStart = 0;
+			double tEnd = 1;
+
+			if (!ClipSpan(start.X, dx, visible.Left, visible.Right, ref tStart, ref tEnd) ||
+				!ClipSpan(start.Y, dy, visible.Top, visible.Bottom, ref tStart, ref tEnd))
+			{
+				return;
+			}
+
+			PointF guideStart = new PointF((float)(start.X + tStart * dx), (float)(start.Y + tStart * dy));
+			PointF guideEnd = new PointF((float)(start.X + tEnd * dx), (float)(start.Y + tEnd * dy));
+
+			// The pattern is counted from the start handle, not from the cut, so that a partial
+			// repaint meets the dashes already on screen.
+			double skipped = tStart * length;
+
+			DrawGuideDashes(g, System.Drawing.Color.Black, guideStart, guideEnd, skipped);
+			// One dash later than the black ones.
+			DrawGuideDashes(g, System.Drawing.Color.White, guideStart, guideEnd, skipped + GuidePeriod - GuideDash);
+		}
+
+		private static void DrawGuideDashes(System.Drawing.Graphics g, System.Drawing.Color color, PointF start, PointF end, double patternOffset)
+		{
+			// The pen is 1 wide, so the pattern and its offset are in pixels.
+			using (var pen = new System.Drawing.Pen(color))
+			{
+				pen.DashPattern = new[] { GuideDash, GuidePeriod - GuideDash };
+				pen.DashOffset = (float)(patternOffset % GuidePeriod);
+				g.DrawLine(pen, start, end);
+			}
+		}
+
+		/// <summary>
+		/// Narrows tStart..tEnd to where origin + t * delta lies between min and max. Returns false
+		/// when nothing is left.
+		/// </summary>
+		private static bool ClipSpan(double origin, double delta, double min, double max, ref double tStart, ref double tEnd)
+		{
+			if (delta == 0)
+			{
+				return origin >= min && origin <= max;
+			}
+
+			double tMin = (min - origin) / delta;
+			double tMax = (max - origin) / delta;
+
+			// A negative delta swaps the two crossings.
+			tStart = Math.Max(tStart, Math.Min(tMin, tMax));
+			tEnd = Math.Min(tEnd, Math.Max(tMin, tMax));
+
+			return tStart < tEnd;
 		}
 	}
 }
